Turning AdornHyperlinks off on a TextBlock has no effect today. Once it has been true, the links stay in the block after the value goes back to false, and the block keeps being reformatted as if the option were still on. Switching it on again makes the block do the same work twice. We want false to mean off: the block shows its text without links, stops reformatting, and can be switched on again cleanly. Text supplied by a style or template should keep updating afterwards, and a block that was never formatted must keep its text untouched.

The callback for AdornHyperlinks acts only when `e.NewValue` is true. In that branch it hooks the block's events and, if the block is already loaded, formats it at once. There is no branch for false, so a change from true to false runs the callback and does nothing. The property reads as off while the block behaves as on.

Two things go wrong from there. The links that `AdornHyperLinks` put into `Inlines` stay in place, and the handlers stay attached, so the next load, data context change or return to visibility formats the block again. The existing comment says that setting true again adds no second set of handlers. That holds for true followed by true, because nothing changes, but not for true, false, true. A style trigger or a block reused for another item can plausibly produce that sequence.

Take a loaded block whose text contains one web address. With the value going from true to false, the present callback skips its only branch and the link remains clickable. Going back to true then attaches the handlers a second time, so one later `Loaded` event converts the text twice. With the new branch, false detaches all three handlers and leaves the same words as plain text, and the next true attaches exactly one set, so a later `Loaded` converts once.

Detaching is simple because the handlers are static methods: `-=` with the same method matches what was attached, and no per-block delegate has to be kept. I detach before touching the text, so nothing I do while restoring it can reach a handler that formats the block again.

Restoring the text needs more care. The smallest approach would be to replace the inlines with a single run holding the current text. That looks right at first, but filling `Inlines` leaves a local value on `Text`, and a local value outranks one from a style or template. A block whose style binds `Text` would then be stuck on the old words when its item changes, and with the handlers gone nothing would free it. So I read the text, empty the inlines and clear the local value, which lets the style or template value show through and follow its binding again.

Clearing alone would blank a block whose text was written directly on it, since nothing lies beneath that value. I could test for an empty string after clearing, but a style binding may legitimately yield an empty string, and writing the old text over it would be wrong. `DependencyPropertyHelper.GetValueSource` answers the real question: if the base value source is `Default`, nobody else supplies the text and I put back the words I read. A block with the literal text "Read the manual" gets "Read the manual" back, while one whose style supplies "Item 2" shows "Item 2" from the style.

There is also the block that is switched on and off before it is ever formatted. Its `Text` may still hold a local binding, and clearing that would destroy it. `IsLoaded` is not a reliable sign, because a data context change can format a block before it loads and a formatted block can later be unloaded. I therefore record the fact itself in a private attached property, `IsAdorned`, set at the end of `AdornHyperLinks` and reset once the links are removed. If it is false, the removal returns at once and only the handlers go.

One limit follows from reading `Text` back after formatting: the restored words are whatever the inlines add up to. If `HyperLinkTextFormatter` shortens or relabels a link, a directly written text comes back in that form. It probably keeps the words as they are, since repeated rebuilds already convert the block's current `Text`, but this has to be checked. Likewise, a local `Text` assigned after formatting gives way to a style value if there is one.

Tests need a TextBlock on an STA thread. They should pin down that a formatted block with literal text has no `Hyperlink` and the same `Text` after false, that a style-bound text follows a new data context afterwards, and that a block switched off before formatting keeps its local binding. A last case should go true, false, true and check that a single rebuild leaves one set of inlines and that a later false still removes them. The header comment and the comment in the callback also need to describe the off case, since the latter says only true is acted on.

@@ -2,7 +2,8 @@
  * Attached boolean that turns a TextBlock's plain Text into hyperlink-aware inlines through
  * HyperLinkTextFormatter.ConvertTextToInlines. Once set to true, it rebuilds the inlines whenever
  * the block loads, becomes visible or gets a new data context. It also rebuilds them at once if
- * the block is already loaded.
+ * the block is already loaded. Setting it back to false stops the rebuilding and turns the
+ * hyperlinks back into plain text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
             typeof(TextBlockExtension),
             new FrameworkPropertyMetadata(false, AdornHyperLinks_OnPropertyChanged));
 
+        // True while the inlines of a block are the ones built by AdornHyperLinks.
+        private static readonly DependencyProperty IsAdornedProperty = DependencyProperty.RegisterAttached(
+            "IsAdorned",
+            typeof(bool),
+            typeof(TextBlockExtension),
+            new FrameworkPropertyMetadata(false));
+
         public static bool GetAdornHyperlinks(DependencyObject d) {
             return (bool)d.GetValue(AdornHyperlinksProperty);
         }
@@ -26,8 +34,8 @@
         private static void AdornHyperLinks_OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var textBlock = (TextBlock) d;
 
-            // Only the change to true is acted on here. The callback runs only when the value
-            // actually changes, so setting true again does not add handlers a second time.
+            // The callback runs only when the value actually changes, so setting true again does
+            // not add handlers a second time, and a change to false always finds them attached.
             if ((bool)e.NewValue) {
                 // The handlers are static, so one set of handlers serves every TextBlock, and each
                 // handler gets its block from the sender.
@@ -40,6 +48,13 @@
                 if (textBlock.IsLoaded) {
                     AdornHyperLinks(textBlock);
                 }
+            } else {
+                // The handlers go first, so that restoring the text cannot trigger a rebuild.
+                textBlock.Loaded -= TextBlock_OnLoaded;
+                textBlock.DataContextChanged -= TextBlock_OnDataContextChanged;
+                textBlock.IsVisibleChanged -= TextBlock_OnIsVisibleChanged;
+
+                RemoveHyperLinks(textBlock);
             }
         }
 
@@ -72,6 +87,30 @@
             var inlines = HyperLinkTextFormatter.ConvertTextToInlines(textBlock.Text);
             textBlock.Inlines.Clear();
             textBlock.Inlines.AddRange(inlines);
+            textBlock.SetValue(IsAdornedProperty, true);
+        }
+
+        private static void RemoveHyperLinks(TextBlock textBlock) {
+            // A block that was never formatted still has its own Text value, possibly a binding,
+            // which must not be cleared.
+            if (!(bool)textBlock.GetValue(IsAdornedProperty)) {
+                return;
+            }
+
+            var text = textBlock.Text;
+            textBlock.Inlines.Clear();
+
+            // Filling the inlines leaves a local value on Text. Without it, a value from a style
+            // or template shows again and keeps following its binding.
+            textBlock.ClearValue(TextBlock.TextProperty);
+
+            // If nothing else supplies the text, the words shown so far are put back.
+            var source = DependencyPropertyHelper.GetValueSource(textBlock, TextBlock.TextProperty);
+            if (source.BaseValueSource == BaseValueSource.Default) {
+                textBlock.Text = text;
+            }
+
+            textBlock.ClearValue(IsAdornedProperty);
         }
     }
 }
